The EPS neighbor cell type composer does not report loss of context reliably. An identity whose TDD neighbor count is a multiple of 256 is treated as empty, and other counts above 255 give a list that is too short. Separately, every empty identity and every equipment disconnect marks the value out of context again, even when it already is. The value should go out of context only when the neighbors are really gone, once per loss, and every neighbor should get its type. The first loss must still be published, even when no list came before it.

The composer turns a TDD neighbor cell identity into a list with one Tdd entry per possible key, and it marks the value out of context when there are no keys or when the equipment disconnects. Consumers therefore get two kinds of message, a list and a loss of context, and the second should mean that the neighbors are gone. In the present lines it can be wrong in two ways: it can be sent when there are neighbors, and it can be sent when nothing has changed.

The first fault comes from the cast in `(byte)ie.PossibleKeys.Count()`. `Count()` gives an int, and the cast keeps only the low eight bits, at least under C#'s default unchecked arithmetic. An identity with 256 keys gives 0, fails the `count > 0` test and is reported as out of context. One with 300 keys gives 44, so the list has 44 entries and 256 neighbors lose their type. Identities that long are probably rare, but the result is silently wrong and nothing downstream could tell it from a genuine short list.

Nothing in the handler needs a byte. The count is compared with zero and used as a loop bound, and both work with an int. I could keep the byte and clamp it at 255, but that would still shorten the list, only less visibly. Keeping the int removes the fault for every length, and any count up to 255 gives the same list as today.

The second fault is an asymmetry. Lists go through `CreateIfChanged`, whose name says that repeats are not published again, while both loss paths call `CreateOutOfContext` unconditionally. A run of empty identities therefore asks for the same mark each time, with a new timestamp. I have not confirmed whether the base class drops such repeats. Its name promises nothing of the kind, so the composer should decide this itself.

To do that it has to remember whether the value is already out of context. A single bool, `_isOutOfContext`, is enough. It becomes true after `CreateOutOfContext` and false after a list has been handed to `CreateIfChanged`. Both handlers must consult it, because a disconnect after an empty identity is the same loss seen twice, and so is an empty identity after a disconnect. Remembering the previous count instead would not cover the disconnect, which carries no count, without inventing a special value for it.

Take identities with 3 keys, then 0, then 0, followed by a disconnect. Today that is one list of three Tdd entries and three calls to `CreateOutOfContext`, one for each later event. With the flag it is the same list and a single out of context mark, at the time of the first empty identity. If an identity with 2 keys then arrives, the list of two goes to `CreateIfChanged` and the flag clears, so the next loss is published again. For 300 keys the list now has 300 entries, and for 256 it has 256 instead of a loss of context.

The starting value matters. A new composer has published nothing, and today an empty identity or a disconnect that arrives first does produce an out of context mark. Starting the flag at false keeps that. I set the flag only after the publishing call returns, so if that call throws, the composer does not believe it has published something it has not. When `CreateIfChanged` finds nothing new to publish, the flag still ends up false, which at worst allows a later loss to be marked, as happens now.

With the count as an int the list can be built directly with `Enumerable.Repeat`, with `EpsCellType?` as its type argument, followed by `ToList()`. The result is still a `List<EpsCellType?>`, so the call to `CreateIfChanged` receives the same type as before, and the list is only built when there is something to put in it. I leave the handling of timestamps alone: each published value still carries the `UtcTime` of the element that caused it. The header comment also has to say that a loss is marked once.

Tests should pin the counts 1, 255, 256 and 300, checking the list length and that every entry is Tdd. They should also cover the sequence above, a disconnect as the very first input, and a loss, recovery and second loss that gives two marks. One assumption remains to be checked: that a composer instance is not carried over to an unrelated session without a reset, since the flag lives as long as the instance does.

@@ -1,7 +1,9 @@
 /*
  * Produces the EPS neighbor cell type for TDD neighbor cells. Each TDD neighbor cell identity that
  * arrives yields a list filled with Tdd, which is published through CreateIfChanged. An identity
- * with no possible keys, or an equipment disconnect, marks the value out of context instead.
+ * with no possible keys, or an equipment disconnect, marks the value out of context instead. The
+ * mark is published once per loss: further empty identities and disconnects publish nothing until
+ * an identity with possible keys has arrived again.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -29,6 +31,11 @@
     [ComposerDependency(InformationElementIdentity.EQUIPMENT_DISCONNECT)]
     public sealed class EpsNeighborCellTypeComposer : NORRIRA.InformationElement.EpsNeighborCellTypeComposer
     {
+        // True from the moment the value is marked out of context until the next list is handed to
+        // CreateIfChanged. It starts false so that the first loss is always published, even when no
+        // list came before it.
+        private bool _isOutOfContext;
+
         /// <summary>
         /// Waits for whichever of the two subscribed inputs arrives next, filters it by its
         /// information element identity and routes it to its handler.
@@ -54,30 +61,34 @@
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
             // Once the equipment is gone there are no neighbors to type, so the value goes out of
-            // context at the disconnect time.
-            CreateOutOfContext(ie.UtcTime);
+            // context at the disconnect time, unless an earlier input already took it there.
+            if (!_isOutOfContext)
+            {
+                CreateOutOfContext(ie.UtcTime);
+                _isOutOfContext = true;
+            }
         }
 
         private void OnEpsNeighborCellIdentity(EpsNeighborCellIdentity ie)
         {
-            // Every neighbor in the TDD identity element is TDD, so each entry is Tdd with no
-            // lookup needed, and the list length comes from the key count.
-            var list = new List<EpsCellType?>();
-            var count = (byte)ie.PossibleKeys.Count();
+            // The count stays an int: a narrower type would wrap for a long identity, which would
+            // then lose entries or pass for an empty one.
+            var count = ie.PossibleKeys.Count();
             if (count > 0)
             {
-                for (var i = 0; i < count; i++)
-                {
-                    list.Add(EpsCellType.Tdd);
-                }
+                // Every neighbor in the TDD identity element is TDD, so each entry is Tdd with no
+                // lookup needed, and the list length comes from the key count.
+                List<EpsCellType?> list = Enumerable.Repeat<EpsCellType?>(EpsCellType.Tdd, count).ToList();
 
                 CreateIfChanged(ie.UtcTime, list);
+                _isOutOfContext = false;
             }
-            else
+            else if (!_isOutOfContext)
             {
                 // No neighbor keys means no type to report, so the value goes out of context at
-                // the identity's time.
+                // the identity's time. Later empty identities add nothing to that and are skipped.
                 CreateOutOfContext(ie.UtcTime);
+                _isOutOfContext = true;
             }
         }
     }
